Getting mail for a Microsoft account is all or nothing: a run covers either every folder or only the inbox. Someone who wants one project folder brought up to date has to download the whole mailbox.

Let a caller ask for a single folder by its server id. The folder list should still be refreshed, and the closing summary should name that folder instead of claiming all folders are saved. Such a run must not hold back the next full one. Report an error if the folder no longer exists, and refuse combining the request with inbox-only. Existing calls must behave as before.

Sync has two ways to narrow or loosen a run today: inboxOnly, which keeps only folders whose Kind is "inbox", and force, which skips the ten-minute check. The choice of folders sits in one expression, the filter that fills ordered. Nothing there can select any folder other than the inbox, so a caller interested in one other folder has to take them all. The need is real because the loop over ordered is where the messages are received, and its length decides how much work a run does.

I want an optional folder id at the end of the parameter list, defaulting to null. Putting it last keeps every present call compiling with the same meaning, positional or named. Matching on Path is the natural choice, since ordered already holds Path values and Path is what Walk stores from the server id. Matching on the display name would be friendlier to type, but two folders under different parents can share a name.

Take a mailbox with Inbox as id A, Archive as id B and Projects as id C. With the present lines and no inboxOnly, ordered is A, B, C, and a clean run ends with "All folders are saved on this PC." and a count of 3 of 3. With the new lines and C requested, ordered is just C, the count is 1 of 1 and the text reads "Projects is saved on this PC." With nothing requested, the filter falls back to exactly the inboxOnly condition it has now, so the first result does not change.

I considered skipping the tree walk for a one-folder run and going straight to the messages. I keep the walk. SaveFolders takes the complete list for the account, and handing it one entry would probably drop the others from the store. The fresh tree also gives me the folder's Kind and current name, and tells me whether the folder still exists. The cost is a few listing requests, which should be small beside message downloads.

The timestamp needs more care than the filter. The present lines set discovered twice, once after the walk and once at the end, whatever the run covered. If a one-folder run did the same at 10:00, an unforced full run at 10:04 would find four elapsed minutes, less than ten, and be told that mail was checked recently although most folders were not looked at. So neither stamp is set when a folder is requested. I leave the check itself alone: a one-folder run soon after a full one is still refused unless force is passed, which keeps the meaning of force the same everywhere. The comment on the dictionary has to say which runs it records.

Two inputs need a definite answer. If the requested id is not in the fresh tree, an empty ordered would fall through to a cheerful summary about nothing, so I throw instead. I do that after SaveFolders, so the stored list already reflects the folder's disappearance when the user reads the message. If inboxOnly is set together with a folder id, the two requests can contradict each other, and quietly preferring one would hide a caller's mistake. That combination throws an ArgumentException before any request goes out.

The inbox callback still fires at the end of every run. For a requested folder that is not the inbox it should receive an empty list, much as it does after a run with no arrivals. Rows in other folders wait for a later run, so a message moved on the server may show in its old folder until then. The two new localized texts probably need entries wherever translations are kept, and that still has to be checked.

A test with a fixture client should pin down that requesting C lists messages only for C, saves all three folders and returns the summary naming Projects. It should then start an unforced full run straight away and expect it to go ahead, while a second unforced full run is refused. Two further cases cover an unknown id, which throws with the refreshed folder list stored, and the combination with inboxOnly, which throws with no request made.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Maps an account id to the UTC time of its last discovery. Sync refuses to run again within
     /// 10 minutes unless forced, and CreateFolder removes the entry so the next Sync is not held
-    /// back.
+    /// back. A run limited to one requested folder leaves the entry as it was.
     /// </summary>
     private readonly Dictionary<string, DateTime> discovered = new();
     /// <summary>
@@ -147,10 +147,14 @@
 
     /// <summary>
     /// Returns a summary of new and failed items. inboxOnly limits the run to inbox-kind folders,
-    /// and force skips the 10-minute throttle.
-    /// </summary>
-    public async Task<SyncProgress> Sync(MailAccount account, IProgress<SyncProgress> progress, CancellationToken ct, bool inboxOnly = false, bool force = false)
-    {
+    /// and force skips the 10-minute throttle. onlyFolder limits the run to the folder with that
+    /// Graph id, without its subfolders, and cannot be combined with inboxOnly. Such a run obeys
+    /// the throttle but does not restart it, so a full run is never held back by it.
+    /// </summary>
+    public async Task<SyncProgress> Sync(MailAccount account, IProgress<SyncProgress> progress, CancellationToken ct, bool inboxOnly = false, bool force = false, string? onlyFolder = null)
+    {
+        // The two limits could contradict each other, so the mix is refused before any request.
+        if (inboxOnly && onlyFolder != null) throw new ArgumentException("Choose either the inbox or one folder, not both.", nameof(onlyFolder));
         // Example: a discovery stamped 9 minutes ago throws, and one stamped 11 minutes ago lets
         // the run go ahead.
         if (!force && discovered.TryGetValue(account.Id, out DateTime previous) && DateTime.UtcNow - previous < TimeSpan.FromMinutes(10))
@@ -192,11 +196,22 @@
         await Walk($"{Base}/me/mailFolders?$top=100", 0);
         // The full folder list is saved before any message is downloaded, so a later failure still
         // leaves the folders stored.
-        foreach (MailFolder folder in folders.Where(f => f.Kind != "local")) discovered[account.Id] = DateTime.UtcNow; mailStore.SaveFolders(account.Id, folders);
+        if (onlyFolder == null) foreach (MailFolder folder in folders.Where(f => f.Kind != "local")) discovered[account.Id] = DateTime.UtcNow;
+        mailStore.SaveFolders(account.Id, folders);
+        // The requested folder is looked up in the fresh tree. onlyName stays null when no folder
+        // was requested. A folder that has gone ends the run, with the new list already stored.
+        string? onlyName = onlyFolder == null ? null : folders.Where(f => f.Path == onlyFolder).Select(f => f.Name).FirstOrDefault();
+        if (onlyFolder != null && onlyName == null)
+            throw new InvalidOperationException(Localization.T("This folder is no longer on the server. Choose another folder."));
         // Inbox comes first, then the other folders by name ignoring case, for example Inbox,
-        // Archive, drafts, Sent Items. inserted counts new rows, processed counts attempts,
-        // totalDownloaded counts saved messages and failures counts failed messages or folders.
-        string[] ordered = folders.Where(f => !inboxOnly || f.Kind == "inbox").OrderBy(f => f.Kind == "inbox" ? 0 : 1).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).Select(f => f.Path).ToArray(); int inserted = 0, processed = 0, totalDownloaded = 0, failures = 0;
+        // Archive, drafts, Sent Items. A requested folder is the only entry. inserted counts new
+        // rows, processed counts attempts, totalDownloaded counts saved messages and failures
+        // counts failed messages or folders.
+        string[] ordered = folders
+            .Where(f => onlyFolder == null ? !inboxOnly || f.Kind == "inbox" : f.Path == onlyFolder)
+            .OrderBy(f => f.Kind == "inbox" ? 0 : 1).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(f => f.Path).ToArray();
+        int inserted = 0, processed = 0, totalDownloaded = 0, failures = 0;
         // Cleared on each run, so NewInbox holds only this run's new inbox rows.
         NewInbox.Clear();
         for (int index = 0; index < ordered.Length; index++)
@@ -348,11 +363,14 @@
             catch (Exception e) when (e is not OperationCanceledException and not AiSpamClassificationUnavailableException) { failures++; }
         }
         // The callback gets this run's new inbox rows. The timestamp is set again here, so the
-        // throttle counts from the end of the run.
-        onInboxDownloaded?.Invoke(account, NewInbox); discovered[account.Id] = DateTime.UtcNow;
+        // throttle counts from the end of the run. A one-folder run does not touch it.
+        onInboxDownloaded?.Invoke(account, NewInbox);
+        if (onlyFolder == null) discovered[account.Id] = DateTime.UtcNow;
+        // A one-folder run vouches only for the folder it was asked for.
+        string complete = onlyName == null ? Localization.T("All folders are saved on this PC.") : Localization.Format("{0} is saved on this PC.", onlyName);
         // Example: 1 insert gives "1 new email", and 3 give "3 new emails".
         return new(inserted == 0 ? Localization.T("No new emails") : Localization.Format("{0} new email{1}", inserted, inserted == 1 ? "" : "s"),
-            failures == 0 ? Localization.T("All folders are saved on this PC.") : Localization.Format("{0} messages or folders could not be saved. Get mail again to retry.", failures), ordered.Length, ordered.Length, totalDownloaded, inserted);
+            failures == 0 ? complete : Localization.Format("{0} messages or folders could not be saved. Get mail again to retry.", failures), ordered.Length, ordered.Length, totalDownloaded, inserted);
     }
 
     /// <summary>Changes read/flag or moves a row on Microsoft Graph, then mirrors the same state only after success.
